In LoadCountersList, relabelling the first Fax counter as Other is written as a loop whose "first only" rule hangs on a break inside a nested if. Make that rule plain to read, so a later change cannot quietly relabel every Fax counter. The resulting counters must stay the same.

After the default engine loads the counters, the method walks cj.CountersList, tests each item for CounterType.Fax, changes the first match to Other and leaves through a break. The intent is to find one item and adjust it, but the code has the shape of an operation on every item. Only the break separates the two, and the comment has to point at it to explain the behaviour. The foreach also has no braces of its own, so the break sits in a block that belongs to the if, which makes it easy to overlook.

I want the search and the change to be two separate steps. FirstOrDefault with a Fax predicate says "the first one, if any" directly, and a null check then guards the assignment. A boolean flag or an indexed loop would keep the same manual bookkeeping. The present loop names Counter as its element type, so I keep that conversion with Cast<Counter>(), which holds whether or not the list is declared with that element type. The search needs System.Linq, so that import comes along. The comment about the break and the live enumeration stops being true and has to describe the rule itself.

Take a list typed Copy, Fax, Fax. The present loop skips the first item, turns the second into Other and stops, giving Copy, Other, Fax. The new lines pick that same second item and give the same result. With only a Copy counter, the loop ends without a change; the search returns null and the assignment is skipped.

A null list would fail with ArgumentNullException instead of NullReferenceException, but the list has just been loaded at that point, so this probably never arises. A test should pin down the two-Fax case, where the later one keeps its type, and the case with no Fax counter, where nothing changes and nothing is thrown. The Scan counter built afterwards does not depend on the search.

@@ -9,6 +9,7 @@
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
+using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels
 {
@@ -74,14 +75,15 @@
         public override void LoadCountersList()
         {
             new Engines.EpsonDefaultEngine(cj).LoadCountersList();
-            // Only the first Fax counter is retyped, because of the break. The live list is
-            // enumerated directly, since no item is added or removed.
-            foreach (Counter counter in cj.CountersList)
-                if (counter.Type == CounterType.Fax)
-                {
-                    counter.Type = CounterType.Other;
-                    break;
-                }
+            // Only the first Fax counter is retyped; any later one keeps its type. Without a Fax
+            // counter in the list, nothing is changed.
+            Counter firstFax = cj.CountersList
+                .Cast<Counter>()
+                .FirstOrDefault(counter => counter.Type == CounterType.Fax);
+            if (firstFax != null)
+            {
+                firstFax.Type = CounterType.Other;
+            }
 
             // Total and Color each add the readings of two vendor rows, and Mono is the
             // difference. Rows totalling 100 and 50 with 20 and 10 colour give Total 150, Color 30
